The audio controller has a separate volume for effects and one for music, but no overall volume. A settings screen that wants one "master" slider has to rescale both categories itself, which overwrites the per-category levels the player chose. We want a single overall volume that scales effects and music together. It should be saved between sessions like the other settings and be readable back for a slider. Changing it must not touch the stored category volumes or the enabled flags. It must reach already-playing sources as well as new ones.

Today each category's output level comes from two things: its stored volume and its enabled flag. The expression `sounds_volume * (sounds_enabled ? 1 : 0)` appears both in `SetSoundsVolume` and in `PlayStream`. The music counterpart `music_volume * (music_enabled ? 1 : 0)` appears in `SetMusicVolume` and `PlayMusic`. `PlaySound` passes `sounds_volume` straight to `AudioSource.PlayClipAtPoint` when sounds are enabled. Nothing scales both categories at once.

A caller who wants an overall level can only call `SetSoundsVolume` and `SetMusicVolume` with scaled values. That overwrites the `sounds_volume` and `music_volume` PlayerPrefs keys, so the player's balance between effects and music is lost. When the overall level comes back to full, the old category values cannot be recovered. That is the gap to close.

I want a third stored value, `master_volume`, that defaults to 1 like the others. Init restores it from a new PlayerPrefs key, `master_volume`, only when that key exists, in the same style as the existing keys. The existing keys keep their names and meaning, so saved data stays readable. A save without the new key reads as master 1, which gives exactly today's output.

The output level of a registered source becomes category volume × master volume × (enabled ? 1 : 0). That expression would otherwise appear in six places, so I put it in two small private helpers, `SoundsOutputVolume` and `MusicOutputVolume`. `SetSoundsVolume`, `SetMusicVolume`, `PlayStream` and `PlayMusic` all use them. The mute rule and the master rule then live in one spot per category, instead of being copied into play and sweep paths that could drift apart.

The public entry point is `SetMasterVolume`, shaped like the category setters with a default of 1. It stores the value and sweeps both registries with the existing private `SetVolume`, using the new helpers. Then it saves the key. I considered having it call `SetSoundsVolume(sounds_volume)` and `SetMusicVolume(music_volume)`, the way `EnableSounds` reapplies the stored volume. That would also rewrite both category keys for no reason. Calling `SetVolume` directly keeps the master setter's writes limited to its own key.

Unlike the category setters, this value is clamped with `Mathf.Clamp01`, both when set and when restored in Init. It is a multiplier on both categories and on the `PlayClipAtPoint` volume. A value above 1 would push products past the range a source accepts, and a negative one would make no sense. The category setters stay unclamped because I do not want to change what they already accept. A `GetMasterVolume` getter sits next to `IsSoundsEnabled` and `IsMusicEnabled`, so a slider can show the current value.

`PlaySound` has to respect the master too, or one-shot effects would ignore the overall slider. It now passes `sounds_volume * master_volume`. As the existing comment says, that source is never registered, so a later master change does not reach a clip already playing. I extend the comment to say the same holds for the master volume. The `sounds_enabled` guard is unchanged, so disabled sounds still play nothing.

Pausing needs nothing new. `PauseSources` only pauses and unpauses, and volume is handled separately.

Example: sounds volume 0.7, sounds enabled, and `SetMasterVolume(0.5f)`. Every registered stream gets 0.7 × 0.5 × 1 = 0.35. A new `PlayStream` also sets 0.35, and `PlaySound` passes 0.35 to `PlayClipAtPoint`. Today the only possible value here is 0.7. With sounds disabled, the stream gets 0.7 × 0.5 × 0 = 0. Music at its default 1 under the same master gets 0.5. `SetMasterVolume(1.5f)` stores 1, so streams return to 0.7. At master 1, every path gives exactly what it gives now. So the existing uses are unchanged: `PlayStream(source, clip, true)` followed by `SetSoundsVolume(0.7f)`, `EnableSounds(false)` and so on still see 0.7 or 0 on the source.

Several comments need mending. The header says play calls set volume to "the category volume times one or zero" and that Init restores a flag and volume per category. Both need the master added. The header also needs to say that the master sweep covers both categories, and that Init must come before it, because the sweep walks `streams` and `musics`, which Init creates. The worked example in `SetSoundsVolume` only holds at master 1, so I say so. I leave the Init comment alone: a missing key still means the field default, and for master that default is 1.

Edge case: `SetMasterVolume` called before Init hits null lists, the same as the category setters do today. I document this rather than guard it, to match the file. A repeated Init reloads the master along with the rest.

A test should pin these points. With master 0.5 and sounds 0.7, a registered stream reads 0.35, and a stream started afterwards also gets 0.35. Disabling sounds gives 0, and re-enabling brings back 0.35, not 0.7. `SetMasterVolume` does not change the stored category volumes, so master back at 1 restores 0.7. An out-of-range master is clamped into 0..1.

@@ -1,10 +1,11 @@
 /*
  * Keeps two registries of Unity AudioSources, one for effect streams and one for music, plus an
- * enabled flag and a volume per category that Init restores from PlayerPrefs. Play calls set a
- * source's volume to the category volume times one or zero, start it and register it, while Stop
- * calls halt it and unregister it. Enable, volume and pause calls then sweep every registered
- * source of that category. Init must run before any play, stop or release call, because it creates
- * both lists.
+ * enabled flag and a volume per category and a master volume over both, all of which Init restores
+ * from PlayerPrefs. Play calls set a source's volume to the category volume times the master volume
+ * times one or zero, start it and register it, while Stop calls halt it and unregister it. Enable,
+ * volume and pause calls then sweep every registered source of that category, and the master
+ * volume call sweeps both. Init must run before any play, stop, release or master volume call,
+ * because it creates both lists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
 
     private static float sounds_volume      = 1;                            // громкость звуковых эфектов
     private static float music_volume       = 1;                            // громкость музыкальных эфектов
+    private static float master_volume      = 1;                            // общая громкость, множитель для обеих категорий
 
 
     public static void Init() {
@@ -40,6 +42,9 @@
         if (PlayerPrefs.HasKey("sounds_volume")) {
             sounds_volume = PlayerPrefs.GetFloat("sounds_volume");
         }
+        if (PlayerPrefs.HasKey("master_volume")) {
+            master_volume = Mathf.Clamp01(PlayerPrefs.GetFloat("master_volume"));
+        }
 
         // The lists are replaced, not cleared, so sources registered before a repeated Init are
         // dropped without being stopped.
@@ -65,6 +70,9 @@
     }
     public static bool IsMusicEnabled() {
         return music_enabled;
+    }
+    public static float GetMasterVolume() {
+        return master_volume;
     }
 
     //
@@ -87,15 +95,30 @@
     // ГРОМКОСТЬ
     public static void SetSoundsVolume(float volume = 1) {
         sounds_volume = volume;
-        // Volume 0.7 with sounds enabled puts 0.7 on each registered stream, and with sounds
-        // disabled puts 0, while 0.7 is still stored and saved for later.
-        SetVolume(streams, sounds_volume * (sounds_enabled ? 1 : 0));
+        // With the master volume at 1, volume 0.7 with sounds enabled puts 0.7 on each registered
+        // stream, and with sounds disabled puts 0, while 0.7 is still stored and saved for later.
+        SetVolume(streams, SoundsOutputVolume());
         PlayerPrefs.SetFloat("sounds_volume", sounds_volume);
     }
     public static void SetMusicVolume(float volume = 1) {
         music_volume = volume;
-        SetVolume(musics, music_volume * (music_enabled ? 1 : 0));
+        SetVolume(musics, MusicOutputVolume());
         PlayerPrefs.SetFloat("music_volume", music_volume);
+    }
+    public static void SetMasterVolume(float volume = 1) {
+        // The master volume multiplies both categories, so it is kept within 0..1. The category
+        // volumes and enabled flags stay as they are and are not saved again; master 0.5 with
+        // sounds at 0.7 puts 0.35 on each registered stream.
+        master_volume = Mathf.Clamp01(volume);
+        SetVolume(streams, SoundsOutputVolume());
+        SetVolume(musics, MusicOutputVolume());
+        PlayerPrefs.SetFloat("master_volume", master_volume);
+    }
+    private static float SoundsOutputVolume() {
+        return sounds_volume * master_volume * (sounds_enabled ? 1 : 0);
+    }
+    private static float MusicOutputVolume() {
+        return music_volume * master_volume * (music_enabled ? 1 : 0);
     }
     /// <summary>
     /// Pause is applied to every listed source, including the muted ones of a disabled category.
@@ -152,7 +175,7 @@
             stream.clip = clip;
         }
         stream.loop       = loop;
-        stream.volume     = sounds_volume * (sounds_enabled ? 1 : 0);
+        stream.volume     = SoundsOutputVolume();
         stream.Play();
         AddStream(stream);
     }
@@ -192,7 +215,7 @@
         if (clip != null) {
             music.clip = clip;
         }
-        music.volume    = music_volume * (music_enabled ? 1 : 0);
+        music.volume    = MusicOutputVolume();
         music.loop      = loop;
         music.Play();
         AddMusic(music);
@@ -209,9 +232,10 @@
     // ЗВУК
     public static void PlaySound(AudioClip clip, Vector3 point = default(Vector3)) {
         // PlayClipAtPoint plays through a source that is never added to streams, so later volume
-        // changes, muting or pausing do not reach it; when sounds are disabled nothing plays.
+        // or master volume changes, muting or pausing do not reach it; when sounds are disabled
+        // nothing plays.
         if (sounds_enabled) {
-            AudioSource.PlayClipAtPoint(clip, point, sounds_volume);                     
+            AudioSource.PlayClipAtPoint(clip, point, sounds_volume * master_volume);
         }
     }
 }
